Every attribute name in DeptBean can be overwritten by any code that references the class. One stray assignment, say to f_ISIN or f_ExpiryDate, changes the key for the whole process. Every later lookup then uses the wrong name, with nothing pointing back to the cause. These names are meant to be fixed labels for debt records, so once the class has picked them up they must not change, and an attempt to reassign one should be rejected when the code is built. Existing code that only reads the names must keep compiling and get the same values as today.

DeptBean declares its attribute names as plain public static String fields, each initialised from the member of the same name in ContantsStrings. The initialisers are fine: f_Token takes f_Token, f_FitchRating takes f_FitchRating, and so on throughout. What is wrong is what can happen afterwards. Nothing in the declarations says that the value is settled once the initialiser has run, so each field is a process-wide variable that any code able to see the class may write to.

That matters because these strings are used as names, not as data. The comments treat them as keys: f_Token, f_ISIN and f_Symbol sit side by side on one record, and the three expiry names are described as distinct. If one of them changes halfway through a run, code that stored a value under the old name and code that looks it up under the new one no longer agree. The lookup probably just finds nothing, or finds another column, and the failure shows up far from the assignment that caused it. A mistyped comparison, with a single equals sign where two were meant, can be enough in a context where a string expression is accepted.

Take a concrete case. Suppose ContantsStrings.f_ExpiryDate holds "A" and ContantsStrings.f_DisplayExpiryDate holds "B". Under the present lines, a caller may write DeptBean.f_ExpiryDate = DeptBean.f_DisplayExpiryDate; it compiles, and from then on both fields read "B", so two keys have collapsed into one for everybody. With the fields readonly, that same statement is a compile error, and f_ExpiryDate goes on reading "A". A caller that only reads DeptBean.f_ExpiryDate gets "A" both before and after the change.

I prefer static readonly to the two obvious alternatives. Using const would require every source member in ContantsStrings to be a compile-time constant, which I would have to check first, and it would bake the values into each calling assembly. Turning the fields into get-only properties would also block writes, but it changes the kind of member, so callers compiled against the fields would need rebuilding and any reflection that asks for fields by name would stop finding them. A readonly field is still a field with the same name, type and initialiser, which makes it the smallest step that gives the guarantee.

The guarantee has to cover all the names. Protecting only the identity keys would leave the ratings or the shut period dates open to exactly the same accident, and a mixture would suggest that the remaining fields are meant to be altered. The modifier therefore goes on every attribute name, while the odd spellings such as f_AccruedIntrest and f_LastTradeingDate stay as they are, since callers refer to them that way. The public constructor stays too; it has no bearing on this problem.

There is one visible consequence for callers. Code that assigns to one of these fields, or passes one as a ref or out argument, will no longer compile. I consider that the point of the change, because no legitimate use of a shared attribute name needs to write to it, but a search of the solution for such uses is still worth doing before this goes in. Note also that readonly fixes only the copy held here: if the members of ContantsStrings are themselves writable, a later write there does not reach these fields, which is already how the copied values behave today.

A test should pin down two things. First, reflecting over the public static fields of DeptBean, each one should report IsInitOnly as true, so that a name added later without the modifier is caught. Second, each field should equal the ContantsStrings member of the same name, which guards against a crossed initialiser. Rejection of an assignment is the compiler's job and needs no runtime test.

@@ -12,54 +12,54 @@
     {
         public DeptBean() { }
 
-        public static String f_Id = ContantsStrings.f_Id;
+        public static readonly String f_Id = ContantsStrings.f_Id;
         /// <summary>
         /// f_Token, f_ISIN and f_Symbol are three separate keys copied from three source members,
         /// so a record can carry all three side by side.
         /// </summary>
-        public static String f_Token = ContantsStrings.f_Token;
-        public static String f_Segment = ContantsStrings.f_Segment;
-        public static String f_SettlementType = ContantsStrings.f_SettlementType;
-        public static String f_ListingCategory = ContantsStrings.f_ListingCategory;
-        public static String f_Standard = ContantsStrings.f_Standard;
-        public static String f_Bond_Category = ContantsStrings.f_Bond_Category;
-        public static String f_GSecType = ContantsStrings.f_GSecType;
-        public static String f_ISIN = ContantsStrings.f_ISIN;
-        public static String f_Symbol = ContantsStrings.f_Symbol;
-        public static String f_FaceValue = ContantsStrings.f_FaceValue;
-        public static String f_IssueDate = ContantsStrings.f_IssueDate;
-        public static String f_Coupon = ContantsStrings.f_Coupon;
-        public static String f_IPPeriod = ContantsStrings.f_IPPeriod;
-        public static String f_IPDuration = ContantsStrings.f_IPDuration;
+        public static readonly String f_Token = ContantsStrings.f_Token;
+        public static readonly String f_Segment = ContantsStrings.f_Segment;
+        public static readonly String f_SettlementType = ContantsStrings.f_SettlementType;
+        public static readonly String f_ListingCategory = ContantsStrings.f_ListingCategory;
+        public static readonly String f_Standard = ContantsStrings.f_Standard;
+        public static readonly String f_Bond_Category = ContantsStrings.f_Bond_Category;
+        public static readonly String f_GSecType = ContantsStrings.f_GSecType;
+        public static readonly String f_ISIN = ContantsStrings.f_ISIN;
+        public static readonly String f_Symbol = ContantsStrings.f_Symbol;
+        public static readonly String f_FaceValue = ContantsStrings.f_FaceValue;
+        public static readonly String f_IssueDate = ContantsStrings.f_IssueDate;
+        public static readonly String f_Coupon = ContantsStrings.f_Coupon;
+        public static readonly String f_IPPeriod = ContantsStrings.f_IPPeriod;
+        public static readonly String f_IPDuration = ContantsStrings.f_IPDuration;
         /// <summary>
         /// The interest-payment names f_IPPeriod through f_IPNextIPDate come from four source
         /// members. f_AccruedIntrest follows them and is spelled as in ContantsStrings, so it must
         /// be referenced with that spelling.
         /// </summary>
-        public static String f_IPPrevIPDate = ContantsStrings.f_IPPrevIPDate;
-        public static String f_IPNextIPDate = ContantsStrings.f_IPNextIPDate;
-        public static String f_AccruedIntrest = ContantsStrings.f_AccruedIntrest;
-        public static String f_LastTradeingDate = ContantsStrings.f_LastTradeingDate;
+        public static readonly String f_IPPrevIPDate = ContantsStrings.f_IPPrevIPDate;
+        public static readonly String f_IPNextIPDate = ContantsStrings.f_IPNextIPDate;
+        public static readonly String f_AccruedIntrest = ContantsStrings.f_AccruedIntrest;
+        public static readonly String f_LastTradeingDate = ContantsStrings.f_LastTradeingDate;
         /// <summary>
         /// The three expiry names, f_ExpiryDate, f_DisplayExpiryDate and f_LongExpiryDate, copy
         /// three separate source members and so are distinct keys.
         /// </summary>
-        public static String f_ExpiryDate = ContantsStrings.f_ExpiryDate;
-        public static String f_DisplayExpiryDate = ContantsStrings.f_DisplayExpiryDate;
-        public static String f_LongExpiryDate = ContantsStrings.f_LongExpiryDate;
-        public static String f_TickSize = ContantsStrings.f_TickSize;
-        public static String f_Status = ContantsStrings.f_Status;
-        public static String f_ShutPeriodStartDate = ContantsStrings.f_ShutPeriodStartDate;
-        public static String f_ShutPeriodEndDate = ContantsStrings.f_ShutPeriodEndDate;
-        public static String f_RecordDate = ContantsStrings.f_RecordDate;
-        public static String f_FirstCallDate = ContantsStrings.f_FirstCallDate;
-        public static String f_FirstPutDate = ContantsStrings.f_FirstPutDate;
+        public static readonly String f_ExpiryDate = ContantsStrings.f_ExpiryDate;
+        public static readonly String f_DisplayExpiryDate = ContantsStrings.f_DisplayExpiryDate;
+        public static readonly String f_LongExpiryDate = ContantsStrings.f_LongExpiryDate;
+        public static readonly String f_TickSize = ContantsStrings.f_TickSize;
+        public static readonly String f_Status = ContantsStrings.f_Status;
+        public static readonly String f_ShutPeriodStartDate = ContantsStrings.f_ShutPeriodStartDate;
+        public static readonly String f_ShutPeriodEndDate = ContantsStrings.f_ShutPeriodEndDate;
+        public static readonly String f_RecordDate = ContantsStrings.f_RecordDate;
+        public static readonly String f_FirstCallDate = ContantsStrings.f_FirstCallDate;
+        public static readonly String f_FirstPutDate = ContantsStrings.f_FirstPutDate;
         /// <summary>
         /// The four rating names end the class, and each copies its own source member.
         /// </summary>
-        public static String f_CrisilRating = ContantsStrings.f_CrisilRating;
-        public static String f_CareRating = ContantsStrings.f_CareRating;
-        public static String f_IcraRating = ContantsStrings.f_IcraRating;
-        public static String f_FitchRating = ContantsStrings.f_FitchRating;
+        public static readonly String f_CrisilRating = ContantsStrings.f_CrisilRating;
+        public static readonly String f_CareRating = ContantsStrings.f_CareRating;
+        public static readonly String f_IcraRating = ContantsStrings.f_IcraRating;
+        public static readonly String f_FitchRating = ContantsStrings.f_FitchRating;
     }
 }
